When the server sends a single numeric attribute change for a general, the cache stores it and announces the general, but never publishes the coloured change text that a batched attribute update produces. The same rise in troops is therefore announced with text in one case and without it in the other. Single changes should publish that text too, only when a numeric value was sent and it really differs.

There are two ways a general's attributes change here. The overload taking UpdateGeneralPropertyResponse walks AttributeMap, collects change texts in diffProperties and publishes a GeneralAttribItem when that list is not empty, before it publishes the general itself. The overload taking UpdateGeneralAttributeResponse maps the id, calls UpdateGeneralProperty and publishes only the general. A listener on that second route learns that something about the general changed, but not what or by how much, and once the value is overwritten it cannot work out the difference from the cache.

Order matters most. GetGeneralAttributeDifferenceValue takes the stored response and the new value, so I have to call it before UpdateGeneralProperty; afterwards both sides are equal and there is nothing to report. I publish after the write, so a listener that reads the general while handling the text sees the new value. The text goes out ahead of the general, which is the order the batched route already has. To keep the two routes from drifting apart, I move the publishing step into one private method that takes the general and the collected texts, and both overloads call it. The batched route then behaves as it does now: one GeneralAttribItem for all its texts, or none if the list is empty. Making views compare values themselves is the alternative, but they would each need to keep a copy of the old figures.

The single response can carry an int, a string or a long, and the three are passed side by side to UpdateGeneralProperty. If only the string is set, Attribute_value is just its default, probably 0, and comparing that with a numeric field could announce a drop the server never sent. So I build text only when __isset.attribute_value is true. The write itself still happens as before, whatever is set. An attribute with no text of its own gives null, which is not collected, so nothing extra is published for it.

Take a general with MaxHp 1000 and a single response that sets maxHp to 1200. Today the field becomes 1200 and listeners get one notification, the general. With the change they get two: a GeneralAttribItem whose propertyName holds one text for the rise of 200, then the general. If the response carries 1000 again, the text is null and only the general is published, as now.

Listeners of single updates will notice the additional notification. Those that handle batched updates already receive GeneralAttribItem, so they probably need nothing new, though any screen that builds its own message from a single attribute response should be checked for showing it twice. Tests should pin down the rise, the equal value, a string-only response, the order of the two notifications, and that a batch with two changed values still publishes one item holding both texts.

@@ -644,9 +644,23 @@
 		}
 
 		/// <summary>
+		/// Publishes the collected change texts of one general as a single GeneralAttribItem.
+		/// Nothing is published when the list is empty.
+		/// </summary>
+		private void PublishAttributeDifferences (GeneralItem general, List<String> diffProperties)
+		{
+			if (diffProperties.Count > 0) {
+				GeneralAttribItem gaItem = new GeneralAttribItem ();
+				gaItem.GeneralId = general.Response.General_id;
+				gaItem.propertyName = diffProperties;
+				this.CallUpdate (gaItem, UpdateType.UPDATE_ITEM);
+			}
+		}
+
+		/// <summary>
 		/// Applies one attribute change to the first general with a matching General_id, reports
-		/// that item through CallUpdate, and stops. The atlas refresh runs whether or not a general
-		/// matched.
+		/// its change text, if any, and then that item through CallUpdate, and stops. The atlas
+		/// refresh runs whether or not a general matched.
 		/// </summary>
 		public void UpdateGeneral (UpdateGeneralAttributeResponse response)
 		{
@@ -655,7 +669,15 @@
 					GeneralItem general = item as GeneralItem;
 					if (general.Response.General_id == response.General_id) {
 						GeneralAttributeType gat = this.GetGeneralAttributeType (response.Attribute_id);
+						List<String> diffProperties = new List<String> ();
+						// Built before the stored value is overwritten, and only for a numeric
+						// value that the server really sent.
+						if (response.__isset.attribute_value) {
+							string tmp = GetGeneralAttributeDifferenceValue (general.Response, gat, response.Attribute_value);
+							if (tmp != null) {	diffProperties.Add (tmp);	}
+						}
 						UpdateGeneralProperty (general, gat, response.Attribute_value, response.Attribute_str, response.Attribute_value_long);
+						PublishAttributeDifferences (general, diffProperties);
 						this.CallUpdate(item, UpdateType.UPDATE_ITEM);
 						break;
 					}
@@ -692,7 +714,6 @@
 						}
 						if (response.__isset.attributeMap && response.AttributeMap != null) {
 
-							GeneralAttribItem gaItem = new GeneralAttribItem ();
 							List<String> diffProperties = new List<String> ();
 
 							foreach (byte key in response.AttributeMap.Keys) {
@@ -708,11 +729,7 @@
 							// A GeneralAttribItem is published only when at least one value
 							// changed. The general item itself is published whenever the id
 							// matched.
-							if (diffProperties.Count > 0) {
-								gaItem.GeneralId = general.Response.General_id;
-								gaItem.propertyName = diffProperties;
-								this.CallUpdate (gaItem, UpdateType.UPDATE_ITEM);
-							}
+							PublishAttributeDifferences (general, diffProperties);
 						}
 						this.CallUpdate(item, UpdateType.UPDATE_ITEM);
 						break;
